When a user role row points at a user or role that no longer exists, building its parameter text with parents included dies on a bare null reference that names neither the row nor the key. When SysDataSP has not been set, ALL and the four row navigation methods still return an EXEC text with no procedure name, and the mistake only surfaces at the database. Both cases should fail at once with a message saying what is wrong and where. Text produced for valid rows and a configured procedure must stay exactly as it is.

Two failures here tell whoever has to deal with them almost nothing. One is in ToStringUrlParameters when withParents is true, the other is in the static methods that build EXEC text. In both, this class holds the facts that would explain the problem and lets them go.

In ToStringUrlParameters, a foreign key of 1 or more with withParents set makes the code call ToStringUrlParameters directly on UserDataUserDataFK or ACLRoleACLRoleFK. The comment above the expression admits the condition: the parent row must exist, because the method is called on the loaded object. If the lookup finds nothing, the property presumably gives null and the call ends in a NullReferenceException. Both parents are dereferenced inside one long concatenation, so even a stack trace line may not say which key was at fault.

Take a row with EntryID 5, UserDataFK 7 and ACLRoleFK 3, where user 7 exists and tbACLRole has no row 3. Today the user part is rendered, then the role part throws the standard null reference text. With the new lines the caller gets an InvalidOperationException reading "tbUserRole row with EntryID 5 has ACLRoleFK 3, but no tbACLRole row with that EntryID was found." That sentence is enough to go and look at the data.

I considered falling back to the plain "&ACLRoleFK=3&" fragment when the parent is missing, since the branch without parents already writes exactly that. I decide against it. A caller who asks for parents would get text of a different shape with no sign that anything is wrong, and a broken link in the data would stay hidden. The present code already fails in this case, so failing with a useful message is the smaller change in behaviour.

The check has to run before the return expression, because the concatenation has no good place for a statement. I read each parent into a local, test it, and use the local in the text. Reading the property once also matters in its own right: testing the property and then reading it again could probably trigger a second lookup in some states, and the object tested should be the object used.

The guard must not change who loads what. When withParents is false, neither property is touched, so the plain form still works for a row whose parents are gone. When withParents is true and a key is below 1, a null parent is legitimate and the fragment is simply empty. For that reason the condition asks for both a null parent and a key of at least 1, which mirrors the existing "< 1" tests in the expression.

There is one small shift in order. Today the user is rendered before the role is looked at; with the locals, both parents are loaded and checked first and rendered afterwards. For a valid row the resulting string is the same. If both parents are missing, the user key is reported first, matching the order in which the present expression would hit them. After that one is repaired, the role key is reported on the next attempt, which I find acceptable.

The second failure is quieter. ALL, RowFirst, RowLast, RowPrevious and RowNext all start with "EXEC " followed by SysDataSP, and SysDataSP is a static auto property with no initial value. In C# a null string concatenates as nothing, so none of these methods objects when it has not been set. They return text that looks like a command and lacks the one thing it is meant to run.

For example, RowFirst(12, "abc") with SysDataSP unset currently returns text starting "EXEC  @WebMethod=N'FIRST', @EntryID=", with two spaces where the procedure name belongs. The server would then probably complain about syntax or a variable, far from the real cause. With the new lines the same call throws an InvalidOperationException saying "UserRole.SysDataSP is not set, so the FIRST command for tbUserRole cannot be built."

All five methods repeat the same opening: procedure, method name, session user, session id and search value. Putting the same test into each would mean five copies of a message that could drift apart. I prefer a single private method that makes the check and returns that shared opening, with each public method adding only its own tail. The method name is passed in, so the message can say which command was being built, and the check runs before any session value is read.

A tempting alternative is to make the SysDataSP getter throw. I avoid that, because other code may legitimately read the property to see whether it is set, and a getter that throws would break such a read. A default procedure name is no better: I would have to guess it, and a wrong guess gives another confusing server error. The property stays as it is and gains a comment stating that it has to be set first.

The text for a configured procedure must match character for character. The CRUD code hands the result of ALL to Utils.V, and in one place appends further text to it, so the order of the parameters and the ending both matter. The paging tail with @Pageno and @pageSize, and the @WebMethodEntryId tail, therefore keep their present form and position. I treat a name made only of whitespace as unset too, since it cannot identify a procedure.

I choose InvalidOperationException for both cases because the arguments are fine in each; what is wrong is the state of the data or of the configuration. Code that catches NullReferenceException specifically around the parent form would notice the difference, though I think that is unlikely. It still has to be checked that the application sets SysDataSP before the first of these calls, but any path where it does not is already sending an unusable command.

Tests should pin both messages and the unchanged output. For the parents: a missing user and a missing role each give an exception naming the row, the column, the key and the parent table, while the form without parents succeeds for the same row and keys below 1 raise nothing. For the commands: null, empty and blank values of SysDataSP make all five methods throw with their own method name in the message, and with a name set, each returned string equals the present one exactly. As the property is static, such tests should restore its value afterwards.

@@ -77,15 +77,31 @@
         /// "?&amp;EntryID=5&amp;&amp;IsDeleted=False&amp;&amp;SysRowVersion=3&amp;=". Dates use the
         /// current culture's ToString.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and a foreign key of 1 or more has no row in its parent table.
+        /// </exception>
         public String ToStringUrlParameters(bool withParents = false)
         {
             // With withParents, a foreign key of 1 or more is replaced by the parent's own
-            // parameter string, which loads the parent. That parent row must exist, because the
-            // method is called on the loaded object.
+            // parameter string, which loads the parent. Each parent is read once and checked
+            // before any text is built, so that a key without a row is reported by name.
+            UserData userData = null;
+            ACLRole aclRole = null;
+            if (withParents)
+            {
+                userData = UserDataUserDataFK;
+                if (userData == null && UserDataFK >= 1)
+                    throw MissingParent("UserDataFK", UserDataFK, "tbUserData");
+
+                aclRole = ACLRoleACLRoleFK;
+                if (aclRole == null && ACLRoleFK >= 1)
+                    throw MissingParent("ACLRoleFK", ACLRoleFK, "tbACLRole");
+            }
+
             return "?"
             + (EntryID >= 1 ? (EntryID >= 0 ? "&EntryID=" + EntryID.ToString() + "&" : "") : "")
-            + (UserDataFK < 1 ? "" : (!withParents ? "&UserDataFK=" + UserDataFK.ToString() + "&" : "&" + UserDataUserDataFK.ToStringUrlParameters(withParents) + "&"))
-            + (ACLRoleFK < 1 ? "" : (!withParents ? "&ACLRoleFK=" + ACLRoleFK.ToString() + "&" : "&" + ACLRoleACLRoleFK.ToStringUrlParameters(withParents) + "&"))
+            + (UserDataFK < 1 ? "" : (!withParents ? "&UserDataFK=" + UserDataFK.ToString() + "&" : "&" + userData.ToStringUrlParameters(withParents) + "&"))
+            + (ACLRoleFK < 1 ? "" : (!withParents ? "&ACLRoleFK=" + ACLRoleFK.ToString() + "&" : "&" + aclRole.ToStringUrlParameters(withParents) + "&"))
             + (!CreatedBy.HasValue ? "" : "&CreatedBy=" + CreatedBy.ToString() + "&")
             + (!CreatedOn.HasValue ? "" : "&CreatedOn=" + CreatedOn.ToString() + "&")
             + (!UpdatedBy.HasValue ? "" : "&UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -151,43 +167,64 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// The error for a foreign key whose parent row cannot be found. It names this row, the
+        /// column, the key and the parent table, so the broken link can be looked up directly.
+        /// </summary>
+        private InvalidOperationException MissingParent(String column, int key, String parentTable)
+        {
+            return new InvalidOperationException(
+                "tbUserRole row with EntryID " + EntryID.ToString()
+                + " has " + column + " " + key.ToString()
+                + ", but no " + parentTable + " row with that EntryID was found.");
+        }
+
+        /// <summary>
+        /// The part that every command shares: the procedure, the web method, the session user, the
+        /// session id and the search value. The caller appends its own parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SysDataSP has not been set.</exception>
+        private static String CommandHead(String webMethod, String search)
+        {
+            // Without a name the text would still look like a command and only fail on the server.
+            if (String.IsNullOrWhiteSpace(SysDataSP))
+                throw new InvalidOperationException(
+                    "UserRole.SysDataSP is not set, so the " + webMethod
+                    + " command for tbUserRole cannot be built.");
+
+            return "EXEC " + SysDataSP + " @WebMethod=N'" + webMethod + "'"
+                + ", @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
+                + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+                + ", @search=N'" + SqlText(search) + "'";
+        }
+
         public static String ALL(String search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP + " @WebMethod=N'ALL', @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
-            + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ", @search=N'" + SqlText(search) + "'"
+            return CommandHead("ALL", search)
             + ", @Pageno=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static String RowFirst(int id, String search = "")
         {
-            return "EXEC " + SysDataSP + " @WebMethod=N'FIRST', @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
-                + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-                + ", @search=N'" + SqlText(search) + "'"
+            return CommandHead("FIRST", search)
                 + ", @WebMethodEntryId=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static String RowLast(int id, String search = "")
         {
-            return "EXEC " + SysDataSP + " @WebMethod=N'LAST', @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
-                + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-                + ", @search=N'" + SqlText(search) + "'"
+            return CommandHead("LAST", search)
                 + ", @WebMethodEntryId=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static String RowPrevious(int id, String search = "")
         {
-            return "EXEC " + SysDataSP + " @WebMethod=N'PREV', @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
-                + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-                + ", @search=N'" + SqlText(search) + "'"
+            return CommandHead("PREV", search)
                 + ", @WebMethodEntryId=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static String RowNext(int id, String search = "")
         {
-            return "EXEC " + SysDataSP + " @WebMethod=N'NEXT', @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, GlobalConfig.SYS_NEG_ONE)
-                + ", @SessionID=N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-                + ", @search=N'" + SqlText(search) + "'"
+            return CommandHead("NEXT", search)
                 + ", @WebMethodEntryId=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -205,6 +242,11 @@
         /// </summary>
         public int UserDataFK { get { return _UserDataFK; } set { _UserDataFK = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// Name of the stored procedure that ALL and the Row methods execute. It has no default and
+        /// must be set before any of them is called; until then they throw
+        /// InvalidOperationException.
+        /// </summary>
         public static string SysDataSP { get; set; }
     }
 }
